Once several refinement rows have been added on the modify/delete download panel, the only way back to a clean single row is to delete the extra rows one at a time and empty the first row by hand. Users need a way to reset all refinement conditions at once, next to the download button, so they can start a new filter quickly. Since a reset throws away rows and values, the user should be asked to confirm whenever there is something to lose. Clicking it on an already empty, single-row panel should just reset without asking.

The panel keeps its refinement rows in `refinePanelList`, in step with `flowLayoutPanel1`. A row is added through `UcExcelFlowLayoutPanel_AddUcPanel`, which only the first row's `addUcPanelEvent` triggers, and removed through `UcExcelFlowLayoutPanel_DelUcPanel`, which each added row's `delUcPanelEvent` triggers. `GetRefineWhereText` joins the non-empty row texts with " and ". So going from, say, four rows to an empty filter takes three delete clicks plus clearing whatever the first row holds.

The public `SetUCExcelFlowLayoutPanel` already does exactly the reset that is wanted: it disposes every row, clears the flow panel and the list, and builds one fresh row wired to the add handler. Right now it only runs from the Load handler, or when some other code calls it. The missing piece is a control the user can reach, so I add a second button beside `buttonOutput` whose click calls this method. I reuse it instead of writing a new loop that removes rows through the delete path, because that path never touches the first row and would leave its values in place.

The button follows `buttonOutput` in every respect: the same Bottom|Right anchor, flat style, the same font as the designer sets it, and the same 100×32 size. It sits at (173, 630), which leaves six pixels before the download button at (279, 630) and keeps both buttons in the bottom-right corner when the panel is resized. It gets TabIndex 3, after the download button. `SetButtonFont` also has to set the new button's font, or the runtime font scheme would reach one button and not the other. Both buttons have AutoSize on, so a much larger button font could widen the clear button toward the download button. That probably needs a look at the largest font the program uses.

The confirmation should not fire when nothing can be lost. I ask only when `refinePanelList.Count > 1` or `GetRefineWhereText()` is non-empty. If the user answers anything but Yes, the handler returns and changes nothing. The dialog uses `labelTitle.Text` as its caption, so it names the task the user is working on without a new string constant.

Take one row with text "A" plus an added row with text "B". Today `GetRefineWhereText` gives "A and B", and clearing both takes one delete click and manual editing of the first row. With the new button, clicking it and answering Yes leaves one fresh row, and `GetRefineWhereText` gives "". Answering No leaves both rows, and the result is still "A and B". With a single empty row, the count is 1 and the text is "", so the handler skips the question and rebuilds the row.

One edge case: a single row where the user has picked a column but not yet given a value that makes the row produce text. `GetRefineWhereText` returns "" there, so no confirmation is shown and that partial choice is lost. I accept this, because nothing of the filter is lost and asking for every half-filled row would make the confirmation noise. The reset also reads `BasicDataNumber` again when it rebuilds the row. The three panels get their number before Load and never change it, so the fresh row gets the same columns as before.

Nothing a caller relies on changes. `OutputEvent`, `BasicDataNumber`, `SetUCExcelFlowLayoutPanel` and `GetRefineWhereText` keep their signatures and behaviour. The main form only sets the number and subscribes to the output event. No stored format or SQL text changes, since the reset produces the same state as a freshly loaded panel.

A test should pin down the following. After adding two rows and clicking the button with a Yes answer, `refinePanelList` holds exactly one row and `GetRefineWhereText` returns "". A No answer leaves the row count and the where text as they were. A click on a pristine panel shows no dialog. After a reset, the new single row's add button works again, which shows the handler was re-attached to it.

@@ -25,6 +25,7 @@
         private Label labelTitle;
         private FlowLayoutPanel flowLayoutPanel1;
         private Button buttonOutput;
+        private Button buttonClear;
 
         /// <summary>
         /// Colours and the menu title are left as the designer set them for this panel.
@@ -54,6 +55,7 @@
         protected override void SetButtonFont(Font font)
         {
             buttonOutput.Font = font;
+            buttonClear.Font = font;
         }
 
         public UCBasicDataR()
@@ -143,6 +145,23 @@
             OutputEvent(this, e);
         }
 
+        /// <summary>
+        /// 絞り込み条件をすべてクリアして1行に戻す
+        /// </summary>
+        private void ButtonClear_Click(object sender, EventArgs e)
+        {
+            // Confirmation is asked only when something would be lost: more than one row, or any
+            // row with text. A single empty row is reset without asking.
+            if (refinePanelList.Count > 1 || GetRefineWhereText() != "")
+            {
+                if (MessageBox.Show("絞り込み条件をクリアしますか？", labelTitle.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            SetUCExcelFlowLayoutPanel();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -159,6 +178,7 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonOutput = new System.Windows.Forms.Button();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -197,6 +217,19 @@
             this.buttonOutput.Text = "ダウンロード";
             this.buttonOutput.Click += new System.EventHandler(this.ButtonOutput_Click);
             // 
+            // buttonClear
+            // 
+            this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonClear.AutoSize = true;
+            this.buttonClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonClear.Font = new System.Drawing.Font("メイリオ", 9.75F);
+            this.buttonClear.Location = new System.Drawing.Point(173, 630);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(100, 32);
+            this.buttonClear.TabIndex = 3;
+            this.buttonClear.Text = "条件クリア";
+            this.buttonClear.Click += new System.EventHandler(this.ButtonClear_Click);
+            // 
             // UCBasicDataR
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 12F);
@@ -204,6 +237,7 @@
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.buttonOutput);
+            this.Controls.Add(this.buttonClear);
             this.Name = "UCBasicDataR";
             this.Size = new System.Drawing.Size(383, 668);
             this.Load += new System.EventHandler(this.UCBasicDataR_Load);
